When an analytic account is saved, its section, title, abbreviation and shortcut are silently cut to the width of their columns. The caller never learns that text was lost. For the section this is serious: two different long sections can end up stored under the same number. Callers should be able to ask which texts of an account are too long, and what the limit is, before saving. They should also be able to opt in, on the mapper, to having such a save refused with an error naming the offending fields. Without opting in, saving must behave exactly as today.

MapToDbObject copies the business account onto the row, and four of the values it copies are texts that pass through StringTool.LimitText: Abrege at 17 characters, Intitule at 35, Section at 13 and Raccourci at 7. The comment above the first of them says plainly that text is cut to these widths before saving. The method returns nothing and raises nothing about the cut, so whoever asked for the save has no way to learn that part of the value is gone.

For a title or an abbreviation that is a nuisance. For the section it is worse, because CA_Num is the number the account is known by. The GetCbMarq lookup yields 0 when no account matches the plan and section, which tells me that callers use the section to find an account again. A section that changes during the save is therefore a section the caller may fail to find afterwards.

A concrete case: Section is "Chantier-2024-Nord", which is 18 characters. The present line cuts it to 13 and upper-cases it, so CA_Num receives "CHANTIER-2024". Now take "Chantier-2024-Sud", 17 characters. It is cut at the same point and also gives "CHANTIER-2024". Two accounts that are distinct for the caller arrive at the same number, and nothing in the mapping signals it.

The cut itself cannot simply go away. The widths are those of the columns, and some callers probably rely on long titles being shortened quietly. Throwing for everybody would break saves that work today. So the refusal has to be something a caller asks for, and the default has to remain the quiet cut. A boolean property on the mapper, RefuserTextesTropLongs, false unless set, does that without touching the constructor or any existing signature.

I consider using the useSageProcess parameter of MapToDbObject for this, since it already travels with the save. Its documentation ties it to forcing the Sage processes during the save, though, which is a different question, and it defaults to true, so attaching a refusal to it would change current results. A separate property keeps the two apart.

A refusal alone is also a blunt tool. A screen that edits accounts wants to know beforehand which fields to flag, and with what limit, rather than parse an exception text. I therefore want a public query, GetTextesTropLongs, that takes an account and returns one pair per offending text: the business property name and the maximum length. An empty list means everything fits. The refusal then rests on the same query, so the answer given before the save and the decision made during it cannot disagree.

The widths are bare numbers in the LimitText calls today. As soon as a check exists next to them, each width would stand in two places and could drift. I give the four widths names as private constants and use them both in the LimitText calls and in the check. The values stay 17, 35, 13 and 7, so the cutting lines compute exactly what they compute now.

The position of the check matters. MapToDbObject first creates a new instance when dbObject is null and then assigns field after field. If the check sat beside each text, a refusal on the shortcut would leave a row object with a new abbreviation and title but an old shortcut. I place it as the first statement of the method, before the creation and before any assignment, so a refused account leaves the row object as it was. It also allows all the offending fields to be named in one error instead of one per attempt.

With the option on, "Chantier-2024-Nord" leads to an ArgumentException whose message quotes the section as given and lists "Section (13 caractères maximum)". If the title is 40 characters as well, the same message also lists "Intitule (35 caractères maximum)". With the option off, the same account still gets "CHANTIER-2024" in CA_Num and the first 35 characters of its title. ArgumentException suits the case, since the fault lies in the object handed over, and it needs no new type.

The boundary has to be exact. "Chantier-2024" is 13 characters, fits, and must not be reported; 14 characters must be. So the comparison is strictly greater than the maximum. Upper-casing with the invariant culture works character by character and does not alter the length, so measuring the text before that step is right for the section and the shortcut.

A null text is not too long. The check treats it as fitting and leaves it to the existing lines, whatever LimitText makes of it. I do not want the option to start rejecting missing values as a side effect: that would be a different rule from the one being asked for, and the name of the property would no longer describe it.

One point still has to be checked: how callers obtain the mapper. If they hold it only through its interface, the property and the query are reachable only by code that knows the concrete class, until the interface is extended separately. The option also belongs to the instance, so if one mapper is shared, setting it probably affects every save made through it. Both are acceptable for an opt-in, but the documentation of the property should state that the default is to cut.

The comment above the CA_Classement line remains true for the default but would mislead once a save can be refused. I extend it to say that nothing is left to cut when the option is set. The method documentation also gains an exception entry, because this is the one new thing a caller who opts in has to handle.

Tests should pin down four things. An account with all four texts exactly at 17, 35, 13 and 7 characters gives an empty list; one character more on each gives four pairs with the right names and limits. With the option off, a long section is still cut and upper-cased as above. With it on, the save raises an ArgumentException naming every offending field, and an existing row object passed to the mapping keeps its previous values. Finally, null texts are never reported.

@@ -16,6 +16,26 @@
     internal class CompteAnalytiqueMapper : AbstractMapper<CompteAnalytique, F_COMPTEA, F_COMPTEARepository>, ICompteAnalytiqueMapper
     {
         /// <summary>
+        /// longueur maximale de l'abrégé (CA_Classement)
+        /// </summary>
+        private const int LongueurMaxAbrege = 17;
+
+        /// <summary>
+        /// longueur maximale de l'intitulé (CA_Intitule)
+        /// </summary>
+        private const int LongueurMaxIntitule = 35;
+
+        /// <summary>
+        /// longueur maximale de la section (CA_Num)
+        /// </summary>
+        private const int LongueurMaxSection = 13;
+
+        /// <summary>
+        /// longueur maximale du raccourci (CA_Raccourci)
+        /// </summary>
+        private const int LongueurMaxRaccourci = 7;
+
+        /// <summary>
         /// constructor, initialiser le repository sage ainsi que les types d'application supportés
         /// </summary>
         /// <param name="helperHolder">helper holder</param>
@@ -23,6 +43,16 @@
                     : base(helperHolder, null)
         {
         }
+
+        /// <summary>
+        /// refuser l'enregistrement d'un compte dont un texte dépasse la longueur de sa colonne sage.
+        /// Par défaut (false), les textes trop longs sont coupés sans avertissement.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetTextesTropLongs"/> permet de contrôler un compte avant de l'enregistrer,
+        /// que cette option soit activée ou non.
+        /// </remarks>
+        public bool RefuserTextesTropLongs { get; set; }
 
         /// <summary>
         /// retourner le compte analytique correspondant au plan analytique souhaité et au compte
@@ -83,6 +113,26 @@
             // Returns 0 when no account matches the plan and section, so callers must treat 0 as
             // "not found".
             return compteA?.cbMarq ?? 0;
+        }
+
+        /// <summary>
+        /// retourner les textes du compte qui dépassent la longueur de leur colonne sage
+        /// et qui seraient donc coupés à l'enregistrement
+        /// </summary>
+        /// <param name="compte">compte analytique à contrôler</param>
+        /// <returns>
+        /// nom de la propriété métier et longueur maximale de chaque texte trop long,
+        /// liste vide si tous les textes tiennent dans leur colonne
+        /// </returns>
+        public IList<KeyValuePair<string, int>> GetTextesTropLongs(CompteAnalytique compte)
+        {
+            // These are the texts that MapToDbObject cuts, with the same maximum lengths.
+            List<KeyValuePair<string, int>> textesTropLongs = new List<KeyValuePair<string, int>>();
+            AjouterSiTropLong(textesTropLongs, "Section", compte.Section, LongueurMaxSection);
+            AjouterSiTropLong(textesTropLongs, "Intitule", compte.Intitule, LongueurMaxIntitule);
+            AjouterSiTropLong(textesTropLongs, "Abrege", compte.Abrege, LongueurMaxAbrege);
+            AjouterSiTropLong(textesTropLongs, "Raccourci", compte.Raccourci, LongueurMaxRaccourci);
+            return textesTropLongs;
         }
 
         /// <summary>
@@ -238,8 +288,18 @@
         /// <param name="dbObject">  dbObject copié à la suite des propriétés du blObject,
         /// null si création nécessaire.**</param>
         /// <param name="useSageProcess">permet de forcer l'utilisation des process sage dans l'enregistrement</param>
+        /// <exception cref="ArgumentException">
+        /// si <see cref="RefuserTextesTropLongs"/> est activé et qu'un texte dépasse sa colonne
+        /// </exception>
         protected override void MapToDbObject(CompteAnalytique blObject, F_COMPTEA dbObject, bool useSageProcess = true)
         {
+            // Checked before anything is created or assigned, so that a refused account leaves
+            // dbObject as it was.
+            if (this.RefuserTextesTropLongs)
+            {
+                this.VerifierLongueurTextes(blObject);
+            }
+
             // The new instance is created only locally: the caller's reference stays null and
             // receives none of the values below.
             if (dbObject == null)
@@ -248,18 +308,19 @@
             }
 
             dbObject.CA_Achat = blObject.ObjectifChiffreAffaireAchat;
-            // Text is cut to the column widths (17, 35, 13, 7) before saving; section and shortcut
-            // are also upper-cased, so "ab12" is stored as "AB12".
-            dbObject.CA_Classement = StringTool.LimitText(blObject.Abrege, 17);
+            // Text is cut to the column widths (17, 35, 13, 7) before saving; when
+            // RefuserTextesTropLongs is set, nothing is left to cut at this point. Section and
+            // shortcut are also upper-cased, so "ab12" is stored as "AB12".
+            dbObject.CA_Classement = StringTool.LimitText(blObject.Abrege, LongueurMaxAbrege);
             dbObject.CA_DateAcceptAffaire = blObject.DateAcceptationAffaire;
             dbObject.CA_DateCreationAffaire = blObject.DateCreationAffaire;
             dbObject.CA_DateDebutAffaire = blObject.DateDebutAffaire;
             dbObject.CA_DateFinAffaire = blObject.DateFinAffaire;
             dbObject.CA_Domaine = (short)blObject.DomaineAffaire;
-            dbObject.CA_Intitule = StringTool.LimitText(blObject.Intitule, 35);
+            dbObject.CA_Intitule = StringTool.LimitText(blObject.Intitule, LongueurMaxIntitule);
             dbObject.CA_ModeFacturation = (short)blObject.ModeFacturationAffaire;
-            dbObject.CA_Num = StringTool.LimitText(blObject.Section, 13).ToUpperInvariant();
-            dbObject.CA_Raccourci = StringTool.LimitText(blObject.Raccourci, 7).ToUpperInvariant();
+            dbObject.CA_Num = StringTool.LimitText(blObject.Section, LongueurMaxSection).ToUpperInvariant();
+            dbObject.CA_Raccourci = StringTool.LimitText(blObject.Raccourci, LongueurMaxRaccourci).ToUpperInvariant();
             dbObject.CA_Report = blObject.GenererReportANouveau ? (short)1 : (short)0;
             dbObject.CA_Saut = blObject.NbLignesSaut;
             dbObject.CA_Sommeil = blObject.EstEnSommeil ? (short)1 : (short)0;
@@ -294,5 +355,42 @@
             dbObject.cbCreateur = this.Createur;
             dbObject.CA_DateCreate = DateTime.Today;
         }
+
+        /// <summary>
+        /// ajouter un texte à la liste s'il dépasse la longueur maximale de sa colonne
+        /// </summary>
+        /// <param name="textesTropLongs">liste à compléter</param>
+        /// <param name="propriete">nom de la propriété métier</param>
+        /// <param name="texte">valeur à contrôler</param>
+        /// <param name="longueurMax">longueur maximale acceptée</param>
+        private static void AjouterSiTropLong(List<KeyValuePair<string, int>> textesTropLongs, string propriete, string texte, int longueurMax)
+        {
+            // A null text has nothing to cut, and a text of exactly the maximum length fits.
+            if (texte != null && texte.Length > longueurMax)
+            {
+                textesTropLongs.Add(new KeyValuePair<string, int>(propriete, longueurMax));
+            }
+        }
+
+        /// <summary>
+        /// lever une exception si au moins un texte du compte est trop long pour sa colonne
+        /// </summary>
+        /// <param name="blObject">compte analytique à contrôler</param>
+        private void VerifierLongueurTextes(CompteAnalytique blObject)
+        {
+            IList<KeyValuePair<string, int>> textesTropLongs = this.GetTextesTropLongs(blObject);
+            if (textesTropLongs.Count == 0)
+            {
+                return;
+            }
+
+            // All the offending texts are named at once, so the caller can correct them together.
+            string details = string.Join(
+                ", ",
+                textesTropLongs.Select(t => string.Format("{0} ({1} caractères maximum)", t.Key, t.Value)));
+            throw new ArgumentException(
+                string.Format("Textes trop longs pour le compte analytique '{0}' : {1}", blObject.Section, details),
+                nameof(blObject));
+        }
     }
 }
